The Priority Mail Express confirmation appears before every roll stamp print, and a user printing several stamps in a row has to answer the same question each time. The dialog gives no way to say "stop asking me". It should be able to offer a "Do not ask again" check box next to its buttons and report afterwards whether it was ticked, so that a caller can stop showing the prompt. The form itself should remember nothing. Existing callers must see exactly the dialog they get today unless they ask for the box.

Today the form is a plain three-way question. The constructor takes an optional icon and the message text. InitializeComponent lays out a warning picture, an auto-sized label and the Print, Test Print and Cancel buttons, whose DialogResult values are OK, Retry and Cancel. The Load handler then widens the form to fit the label and lines the buttons up at the right under whichever is lower, the label or the icon. The only thing a caller gets back is the DialogResult from ShowDialog.

That suits a single print. It is awkward when the same confirmation comes up for every stamp in a run, because the form cannot carry any second piece of information back to its caller. The natural place for that information is a check box on the dialog, read back through a property after ShowDialog returns, in the same way a caller already reads the DialogResult.

I keep the form free of any memory of the choice. Whether "do not ask again" lasts for the session, is saved in settings, or only applies to Print and not to Test Print is the caller's policy, and this class knows nothing about where the caller keeps its options. The form therefore only shows the box and reports its state. The class summary says that outright, so nobody expects the dialog to suppress itself.

The existing two-argument constructor must keep producing exactly today's dialog, because other code probably constructs it that way and expects a three-button prompt. So the box is opt-in. A new constructor takes a third bool that says whether to show it, and the old constructor chains to it with false. I keep the flag in a private field, showDontAsk, as well as setting the control's Visible from it. The Load handler needs to know whether the box is present, and Control.Visible is no help there. Before the form is shown, a child control's Visible getter reports false whatever it was set to, because its parent is not visible yet. Reading the field avoids that trap.

The read-back property, DontAskAgain, returns true only when the box was offered and ticked. If a caller used the old constructor, the hidden box can never be checked by the user anyway, but tying the answer to showDontAsk makes that guarantee explicit rather than incidental. I give it only a getter. A preset state is not something the task asks for, and a getter keeps the contract small.

I also considered returning a different DialogResult when the box is ticked, but that would be worse. The three results already mean Print, Test Print and Cancel, and the choice of button is independent of the box. A user may tick it and still choose Test Print. Folding both into one value would break every caller's switch on the result.

In the designer section the box is declared as DontAskCB, following the short suffix style of IconPB. It is created alongside the other controls, given AutoSize with FlatStyle.System to match the buttons, the text "Do not ask again", and TabIndex 5. That puts it after Cancel in tab order and leaves the existing tab indices untouched. It is added to Controls first, in keeping with the designer's reverse ordering. Its initial Location and Size are placeholders in the designer's manner, since Load places it and AutoSize sizes it to the text. Because the form's AcceptButton is Test Print and a check box does not consume Enter, pressing Enter while the box has focus still picks Test Print. Escape still picks Cancel. The keyboard behaviour described in the header comment stays true.

Layout is the part that needs care. Today the width is the larger of the client width, 410, and the label's right edge plus 14. The buttons are then placed from the right: Cancel at width − 14 − 80, Test Print 88 to its left, Print 88 further. With the default 410, Print's left edge is at 410 − 14 − 256 = 140, since the three 80-wide buttons with two 8-pixel gaps take 256. If I simply drop the box at x 14 in the same row, a long caption or a larger system font could make it run under Print. So when the box is shown, the width also has to cover 14 + the box's width + a 16-pixel gap + the button row's width + 14. I compute the button row's width from the three buttons' actual Width values rather than hard-coding 256, so it stays right if a button is ever resized.

The box sits at x 14, vertically centred on the button row: its top is the row's top plus half the difference between ClButton.Height and its own height. The form's bottom is normally ClButton.Bottom + 12, as now. When the box is shown I take the larger of ClButton.Bottom and DontAskCB.Bottom, so a box taller than the buttons could never be clipped. With the usual check box height it is smaller than 24, and the result is the same as before.

Take a two-line message whose label ends at x 200 with the box hidden. The width is max(410, 214) = 410, and everything lands where it does today: Cancel at 316, Test Print at 228, Print at 140, row top at 64 because the icon's bottom of 46 is lower. The client height is 64 + 24 + 12 = 100. The new branch is skipped, so the hidden case is identical line for line. That is what keeps old callers unaffected.

Now take the same message with the box shown and suppose it auto-sizes to 120 wide. The extra requirement is 14 + 120 + 16 + 256 + 14 = 420, so the width becomes 420. Cancel moves to 326, Test Print to 238 and Print to 150, and the box occupies 14 to 134, leaving the 16-pixel gap before Print. If the box auto-sizes to 110, the requirement is exactly 410 and nothing widens. With a label reaching x 420, the label's 434 wins over either and the worked example in the Load comment still holds. I extend that comment with the check box figure so the arithmetic stays documented next to the code.

The header comment at the top and the class summary both describe the dialog as three buttons and nothing else. After this change that is incomplete, so both gain a sentence about the optional box and how its state is read. The Load comment also gains a sentence saying the box sits at the left and that the form widens so it never runs under Print.

A test should pin down a few things. The two-argument constructor yields a form whose DontAskAgain is false and whose buttons land at 140, 228 and 316 with a 410 client width for a short message. With the box requested, the box's right edge plus 16 never exceeds PrintButton.Left after Load, for both a short and a long caption. The box's vertical centre matches the buttons'. DontAskAgain follows the box's Checked state only when the box was requested. DialogResult values for the three buttons are unchanged in every case.

No new imports are needed. CheckBox, Point, Size and Math all come from namespaces the file already uses.

@@ -2,6 +2,8 @@
  * A fixed dialog that shows a system warning icon and a caller's message above Print, Test Print
  * and Cancel buttons. Each button closes it with OK, Retry or Cancel as its DialogResult, so the
  * caller reads the choice from ShowDialog. Enter picks Test Print and Escape picks Cancel.
+ * On request it also shows a "Do not ask again" check box at the left of the button row; the
+ * caller reads its state back after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 	/// <summary>
 	/// Asked before a Priority Mail Express roll stamp prints: Print answers OK, Test Print
 	/// answers Retry (the caller then makes it a test print) and Cancel stops the print.
+	/// When asked for, a "Do not ask again" check box is shown as well and DontAskAgain reports
+	/// whether the user ticked it. The form itself remembers nothing; keeping the choice and
+	/// skipping the dialog next time is up to the caller.
 	/// </summary>
 	public class ExpressMailConfirmationForm : System.Windows.Forms.Form
 	{
@@ -21,16 +26,39 @@
 		private System.Windows.Forms.Button PrintButton;
 		private System.Windows.Forms.Button TestPrintButton;
 		private System.Windows.Forms.Button ClButton;
+		private System.Windows.Forms.CheckBox DontAskCB;
 		private System.ComponentModel.Container components = null;
+		// Kept apart from DontAskCB.Visible, which reads false until the form itself is shown.
+		private bool showDontAsk;
 
 		public ExpressMailConfirmationForm(Icon icon, string text)
+			: this(icon, text, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the dialog; when showDontAskAgain is true a "Do not ask again" check box is shown
+		/// at the left of the buttons.
+		/// </summary>
+		public ExpressMailConfirmationForm(Icon icon, string text, bool showDontAskAgain)
 		{
 			InitializeComponent();
+			showDontAsk = showDontAskAgain;
+			DontAskCB.Visible = showDontAskAgain;
 			// A null icon keeps the form's default icon.
 			if (icon != null)
 				Icon = icon;
 			IconPB.Image = SystemIcons.Warning.ToBitmap();
 			MessageLabel.Text = text;
+		}
+
+		/// <summary>
+		/// True when the check box was shown and the user ticked it. Read it after ShowDialog,
+		/// whichever button closed the dialog.
+		/// </summary>
+		public bool DontAskAgain
+		{
+			get { return showDontAsk && DontAskCB.Checked; }
 		}
 
 		/// <summary>
@@ -60,6 +88,7 @@
 			this.PrintButton = new System.Windows.Forms.Button();
 			this.TestPrintButton = new System.Windows.Forms.Button();
 			this.ClButton = new System.Windows.Forms.Button();
+			this.DontAskCB = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.IconPB)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,12 +138,23 @@
 			this.ClButton.TabIndex = 4;
 			this.ClButton.Text = "Cancel";
 			// 
+			// DontAskCB
+			// 
+			this.DontAskCB.AutoSize = true;
+			this.DontAskCB.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.DontAskCB.Location = new System.Drawing.Point(14, 74);
+			this.DontAskCB.Name = "DontAskCB";
+			this.DontAskCB.Size = new System.Drawing.Size(104, 17);
+			this.DontAskCB.TabIndex = 5;
+			this.DontAskCB.Text = "Do not ask again";
+			// 
 			// ExpressMailConfirmationForm
 			// 
 			this.AcceptButton = this.TestPrintButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ClButton;
 			this.ClientSize = new System.Drawing.Size(410, 106);
+			this.Controls.Add(this.DontAskCB);
 			this.Controls.Add(this.ClButton);
 			this.Controls.Add(this.TestPrintButton);
 			this.Controls.Add(this.PrintButton);
@@ -137,16 +177,29 @@
 		private void ExpressMailConfirmationForm_Load(object sender, System.EventArgs e)
 		{
 			// The message keeps its own line breaks; the form grows to fit it and the buttons
-			// stay under it at the right.
+			// stay under it at the right. When the check box is asked for, it sits at the left of
+			// the button row and the form also grows so that it never runs under Print.
 			int width = Math.Max(ClientSize.Width, MessageLabel.Right + 14);
+			if (showDontAsk)
+			{
+				int buttonsWidth = PrintButton.Width + 8 + TestPrintButton.Width + 8 + ClButton.Width;
+				width = Math.Max(width, 14 + DontAskCB.Width + 16 + buttonsWidth + 14);
+			}
 			int top = Math.Max(MessageLabel.Bottom, IconPB.Bottom) + 18;
 			// Example: a label ending at x 420 gives width max(410, 434) = 434, so Cancel lands at
 			// 340, Test Print at 252 and Print at 164. With a one-line label, the icon's bottom at
-			// 46 is lower, so the row's top is 64.
+			// 46 is lower, so the row's top is 64. A shown check box 120 wide needs
+			// 14 + 120 + 16 + 256 + 14 = 420.
 			ClButton.Location = new Point(width - 14 - ClButton.Width, top);
 			TestPrintButton.Location = new Point(ClButton.Left - 8 - TestPrintButton.Width, top);
 			PrintButton.Location = new Point(TestPrintButton.Left - 8 - PrintButton.Width, top);
-			ClientSize = new Size(width, ClButton.Bottom + 12);
+			int bottom = ClButton.Bottom;
+			if (showDontAsk)
+			{
+				DontAskCB.Location = new Point(14, top + (ClButton.Height - DontAskCB.Height) / 2);
+				bottom = Math.Max(bottom, DontAskCB.Bottom);
+			}
+			ClientSize = new Size(width, bottom + 12);
 		}
 	}
 }
